The type comparison used to decide whether a source field fits an Oracle target field is hard to trust. The four integer target types each carry a long, hand-copied list of source types, so it is easy to widen one target and forget another. There is also a real gap: a Char target compared with any source that is not a character type, such as an Int or a Date, reports a perfect fit (0) instead of a mismatch (-1). Non-character sources against a Char target should report -1, and all other results should stay exactly as they are.

CompareFields starts by requiring equal names and equal PrimaryKey flags; when they match, comparisonResult is 0 and the method turns to data types. Before the switch it copies target.DataType into a local and, for a Float target with positive precision and scale, swaps it for Numeric unless the pair is exactly 126 and 129. The switch on that local then sets comparisonResult to 0, 1 or -1 for each target family. I am reworking the integer family and fixing the Char case, and I am leaving the rest of the switch alone.

The four integer cases, TinyInt, SmallInt, Int and BigInt, all follow one rule that the comment on the TinyInt case states: a source no wider than the target gives 0, a wider integer source gives 1, anything else gives -1. Each case restates that rule by spelling out every qualifying source type in chained equality tests, and each list repeats most of the one before it. Nothing ties the lists together, so a future change to one width can easily fall out of step with the others.

The Char case has an actual defect rather than just repetition. It handles VarChar and NVarChar sources with an immediate return, and Char and NChar sources with a length check. Any other source falls through both if branches and reaches break with comparisonResult still holding the 0 set by the name check. So an Int source named the same as a Char(10) target returns 0, which means a perfect fit, the same as a Char(5) source. Every other case in the switch assigns -1 explicitly for sources it does not list, and the default case assigns -1 for any mismatched type. Char is the only place where an unlisted source silently passes, so this is an oversight and not intended behaviour.

For the integers I replace the lists with a width ordering. A small static helper gives each integer type a rank: TinyInt and TinyIntUnsigned are 1, SmallInt and SmallIntUnsigned are 2, Int and IntUnsigned are 3, BigInt is 4, and everything else is 0. A second helper compares ranks. An unranked source gives -1, a source rank at or below the target rank gives 0, and a higher source rank gives 1. The four cases then share one call. TinyInt keeps its Bit special case in front of that call, because that case returns 0 immediately for a TinyInt(1,0) target with a Bit source.

I also considered folding the integer rule into a lookup table keyed by target type with a set of allowed sources. That would still encode each width's list by hand, only in a different form. A rank captures the real relationship, namely that widths are ordered, and it makes it impossible for SmallInt to accept something Int rejects. A plain switch inside a static method also fits the file's style better than a dictionary built at type load.

I need to check that the rank rule reproduces every branch of the current lists. For a TinyInt target, a TinyInt or TinyIntUnsigned source gives rank 1 and so 0. SmallInt, SmallIntUnsigned, Int, IntUnsigned and BigInt give ranks 2 to 4 and so 1. Anything else gives -1. That matches the old case, which listed exactly those five types for the 1 result. For SmallInt, ranks 1 and 2 give 0 and ranks 3 and 4 give 1, which matches. For Int, ranks up to 3 give 0 and BigInt gives 1, which matches. For BigInt no source can rank higher than 4, so any ranked source gives 0 and unranked ones give -1, again the same as the old list.

BigIntUnsigned needs care. It appears in none of the old integer lists, so today it gives -1 against every integer target. Apart from an identical BigIntUnsigned target in the default case, the only place it is accepted is the Numeric case, for a target of exactly precision 20 and scale 0. If I ranked it as 4, it would suddenly start fitting a BigInt target with 0, and it would give 1 against narrower targets. So it stays at rank 0, and the helper's comment says why. For the same reason Bit stays unranked, so a Bit source against a TinyInt target that is not precision 1, scale 0 still gives -1 as it does now.

The Float normalisation before the switch also moves into a small static helper that returns the type a target is compared as. The condition stays exactly the same. Float with precision above 0 and scale above 0 becomes Numeric unless precision is 126 and scale is 129, and every other target keeps its own type. This takes the nested if and the mutable local out of the main method and gives the rule a name. The comment that explained it at the call site now points to the helper, which carries the Float(10,2) example.

For Char I add an else branch after the fixed-length branch that assigns -1, with a comment saying that a number or date source does not fit. The VarChar and NVarChar return and the Char and NChar length logic, which gives 0, then 1 up to length 2000, then -1, stay as they are.

Two examples show the effect. Take a target Char with length 10 and a source Int with the same name and PrimaryKey flag. Today the name check leaves comparisonResult at 0, the Char case matches neither branch, and the method returns 0. After the change the new else branch sets -1, and the method returns -1. Now take a target TinyInt with precision 3 and a source SmallInt. Today the TinyInt case finds SmallInt in its second list and returns 1. After the change the source rank is 2 and the target rank is 1, so the comparison helper returns 1 and the result is unchanged.

A third example covers the unsigned edge. Take a target BigInt and a source BigIntUnsigned. Today neither branch of the BigInt case lists the source, so the result is -1. After the change the source rank is 0, so the helper returns -1 before it looks at the target. The Numeric case, where BigIntUnsigned is accepted, is untouched.

The only change a caller of CompareFields will notice is the Char fix: non-character sources against a Char target now give -1 instead of 0. How the base class uses the result I can only infer. Probably 0 means the column can be reused as it is, and -1 means it must be recreated or altered. Under that reading the fix stops an Int column from being treated as already matching a Char column. Everything else returns what it returned before. The names that OracleProviderService relies on, TypeName, the constructor and the type itself, are unaffected, since the new helpers are private.

I also add a summary comment on CompareFields that states the three result values and says that names and PrimaryKey flags are checked first, so the contract is stated where the method is declared rather than only in the file header.

A test should cover each integer target against each ranked source and the unranked Bit and BigIntUnsigned sources, to confirm the rank rule matches the old lists. It should include the TinyInt(1,0) target with a Bit source returning 0 and a TinyInt(3,0) target with a Bit source returning -1. For Char it should assert -1 for Int, Date and LongVarBinary sources, and keep the existing results for Char(50) into Char(10) (1), Char(3000) into Char(10) (-1), and a VarChar source against Char lengths 400 and 401. It should also confirm that a Float(10,2) target still follows the Numeric path and that Float(126,129) stays Float.

@@ -187,6 +187,11 @@
             return new DictionaryObjectReader(dictionary) { Schema = schema };
         }
 
+        /// <summary>
+        /// Returns 0 when the source field fits the Oracle target field, 1 when the source is a
+        /// listed wider type, and -1 when it does not fit. Names and PrimaryKey flags must match
+        /// before any data type is compared.
+        /// </summary>
         protected override int CompareFields(FieldDto target, FieldDto source)
         {
             // Fields with different names (exact, case-sensitive match) or a different PrimaryKey
@@ -194,17 +199,9 @@
             var comparisonResult = string.Equals(source.Name, target.Name) && source.PrimaryKey == target.PrimaryKey ? 0 : -1;
             if (comparisonResult == 0)
             {
-                ProviderDataType dataType = target.DataType;
                 // A Float target with positive precision and scale is compared as Numeric unless
-                // it has exactly precision 126 and scale 129; for example Float(10,2) goes to the
-                // Numeric branch.
-                if (dataType == ProviderDataType.Float && (target.Precision > 0) && (target.Scale > 0))
-                {
-                    if (target.Precision != 126 || target.Scale != 129)
-                    {
-                        dataType = ProviderDataType.Numeric;
-                    }
-                }
+                // it has exactly precision 126 and scale 129; see GetComparableTargetType.
+                var dataType = GetComparableTargetType(target);
 
                 switch (dataType)
                 {
@@ -213,60 +210,12 @@
                         // scale 0, and this case returns 0 at once.
                         if (source.DataType == ProviderDataType.Bit && target.Precision == 1 && target.Scale == 0)
                             return 0;
-                        // Integer cases follow one pattern: a source no wider than the target
-                        // gives 0, a wider integer source gives 1, anything else -1; for example
-                        // SmallInt into TinyInt gives 1.
-                        if (source.DataType == ProviderDataType.TinyInt || source.DataType == ProviderDataType.TinyIntUnsigned)
-                        {
-                            comparisonResult = 0;
-                        }
-                        else if (source.DataType == ProviderDataType.SmallInt || source.DataType == ProviderDataType.SmallIntUnsigned ||
-                                 source.DataType == ProviderDataType.Int || source.DataType == ProviderDataType.IntUnsigned ||
-                                 source.DataType == ProviderDataType.BigInt)
-                        {
-                            comparisonResult = 1;
-                        }
-                        else
-                            comparisonResult = -1;
+                        comparisonResult = CompareIntegerFields(dataType, source.DataType);
                         break;
                     case ProviderDataType.SmallInt:
-                        if (source.DataType == ProviderDataType.TinyInt || source.DataType == ProviderDataType.TinyIntUnsigned ||
-                            source.DataType == ProviderDataType.SmallInt || source.DataType == ProviderDataType.SmallIntUnsigned)
-                        {
-                            comparisonResult = 0;
-                        }
-                        else if (source.DataType == ProviderDataType.Int || source.DataType == ProviderDataType.IntUnsigned ||
-                                 source.DataType == ProviderDataType.BigInt)
-                        {
-                            comparisonResult = 1;
-                        }
-                        else
-                            comparisonResult = -1;
-                        break;
                     case ProviderDataType.Int:
-                        if (source.DataType == ProviderDataType.TinyInt || source.DataType == ProviderDataType.TinyIntUnsigned ||
-                            source.DataType == ProviderDataType.SmallInt || source.DataType == ProviderDataType.SmallIntUnsigned ||
-                            source.DataType == ProviderDataType.Int || source.DataType == ProviderDataType.IntUnsigned)
-                        {
-                            comparisonResult = 0;
-                        }
-                        else if (source.DataType == ProviderDataType.BigInt)
-                        {
-                            comparisonResult = 1;
-                        }
-                        else
-                            comparisonResult = -1;
-                        break;
                     case ProviderDataType.BigInt:
-                        if (source.DataType == ProviderDataType.TinyInt || source.DataType == ProviderDataType.TinyIntUnsigned ||
-                            source.DataType == ProviderDataType.SmallInt || source.DataType == ProviderDataType.SmallIntUnsigned ||
-                            source.DataType == ProviderDataType.Int || source.DataType == ProviderDataType.IntUnsigned ||
-                            source.DataType == ProviderDataType.BigInt)
-                        {
-                            comparisonResult = 0;
-                        }
-                        else
-                            comparisonResult = -1;
+                        comparisonResult = CompareIntegerFields(dataType, source.DataType);
                         break;
                     case ProviderDataType.Real:
                         if (source.DataType == ProviderDataType.Real)
@@ -366,6 +315,12 @@
                             else
                                 comparisonResult = -1;
                         }
+                        else
+                        {
+                            // Any other source, such as a number or a date, does not fit a Char
+                            // target.
+                            comparisonResult = -1;
+                        }
                         break;
                     case ProviderDataType.LongVarChar:
                         comparisonResult = source.DataType == ProviderDataType.LongVarChar || source.DataType == ProviderDataType.LongNVarChar ||
@@ -382,6 +337,60 @@
                 }
             }
             return comparisonResult;
+        }
+
+        /// <summary>
+        /// Gives the data type a target field is compared as. A Float target with positive
+        /// precision and scale counts as Numeric unless it has exactly precision 126 and scale
+        /// 129; for example Float(10,2) is compared as Numeric.
+        /// </summary>
+        private static ProviderDataType GetComparableTargetType(FieldDto target)
+        {
+            var dataType = target.DataType;
+            if (dataType == ProviderDataType.Float && target.Precision > 0 && target.Scale > 0 &&
+                (target.Precision != 126 || target.Scale != 129))
+            {
+                return ProviderDataType.Numeric;
+            }
+
+            return dataType;
+        }
+
+        /// <summary>
+        /// Orders the integer types by width, signed and unsigned forms of one width alike; 0
+        /// means the type is not ranked. BigIntUnsigned stays unranked because it only fits a
+        /// Numeric(20,0) target.
+        /// </summary>
+        private static int GetIntegerRank(ProviderDataType dataType)
+        {
+            switch (dataType)
+            {
+                case ProviderDataType.TinyInt:
+                case ProviderDataType.TinyIntUnsigned:
+                    return 1;
+                case ProviderDataType.SmallInt:
+                case ProviderDataType.SmallIntUnsigned:
+                    return 2;
+                case ProviderDataType.Int:
+                case ProviderDataType.IntUnsigned:
+                    return 3;
+                case ProviderDataType.BigInt:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Integer targets follow one pattern: a source no wider than the target gives 0, a wider
+        /// integer source gives 1, anything else -1; for example SmallInt into TinyInt gives 1.
+        /// </summary>
+        private static int CompareIntegerFields(ProviderDataType targetType, ProviderDataType sourceType)
+        {
+            var sourceRank = GetIntegerRank(sourceType);
+            if (sourceRank == 0)
+                return -1;
+            return sourceRank <= GetIntegerRank(targetType) ? 0 : 1;
         }
 
         protected override SqlProviderDataSourceDescriptionDto GetDataSourceDescription(DbConnection connection)
